A history entry holds an activity's name, its plant name and external id, and an info text, but it cannot tell whether it fits something a user types to find it. Each list would have to pick and compare the fields itself. An entry should answer this itself: every typed word found in any of those texts, case ignored, and empty input fitting everything. Existing behaviour stays unchanged.

The class records an earlier activity for history lists, and what it carries is mostly text a person would search by. When an entry is created from an activity, Bezeichnung takes the activity's caption, Info takes an optional text, and BetriebBezeichnung and BetriebExternalId come from the plant. What is missing is any member that relates these texts to a search input. A view that wants to narrow a long history would have to know which fields matter and which of them can be null, so I want that knowledge to sit with the entry.

The simplest version would test the whole input against each field in turn. I decide against it because people combine terms from different fields. Take an entry with Bezeichnung "Probenahme" and BetriebBezeichnung "Hof Nord", and the input "nord probe". No single field contains that phrase, so a whole-phrase test gives false. Splitting at white space gives "nord" and "probe"; the first is found in the plant name, the second in the activity name, and the answer is true. With "nord ernte" the second word is found nowhere in those two texts, so unless the external id or Info contains it the answer is false. Today neither question can be put to the entry at all.

Splitting also copes with the way the plant name is built. It is joined from the name, a space and an additional name, so it can end in a space or hold two in a row. Single words are unaffected by that, whereas a phrase comparison would trip over it. Input that is null, empty or only blanks returns true, because a cleared search box should bring back the whole list. Info defaults to null when an entry is created, so a null field has to count as not containing the word instead of failing. The comparison uses the current culture and ignores case, which suits text typed and read by the user.

I make this a method and not a property, since it needs an argument and since entries are stored through Entity Framework, where a method adds nothing to the mapped data. The activity type stays out of the search: its code name is probably not what the user sees on screen, and a hit on it would be confusing. The e-mail flag is no search text either. The only new dependency is System.Linq from the standard library, and the summary at the top of the file should mention the new ability.

A test should pin down words spread over two fields, differing case, one unmatched word among matching ones, an entry whose Info is null, and blank input. It should also cover a hit that exists only in BetriebExternalId, because that field is easy to forget. Nothing existing calls the new method, so storing entries and providing e-mail settings work as they do now; a list view still has to be connected to it separately.

@@ -2,10 +2,11 @@
  * Records an earlier activity for history lists: its type, name, plant data, info text and
  * attached documents. Four properties store their value through SetProperty with their own name,
  * while the rest are plain auto-properties. As an e-mail settings provider it yields one empty
- * EmailSettings, or null when sending is off.
+ * EmailSettings, or null when sending is off. An entry can also tell whether it fits a search text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MobileClientXT.Domain.Settings;
 using NLog;
 
@@ -95,6 +96,33 @@
         public bool IsEmailVersand { get; set; }
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Checks whether this entry fits a search text typed for a history list. The text is split
+        /// at white space, and every word has to occur, ignoring case, in at least one of
+        /// Bezeichnung, BetriebBezeichnung, BetriebExternalId and Info. A blank text fits every entry.
+        /// </summary>
+        public bool EntsprichtSuchtext(string suchtext)
+        {
+            if (String.IsNullOrWhiteSpace(suchtext))
+                return true;
+
+            // A null separator array splits at every white space character.
+            string[] suchworte = suchtext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] felder = { Bezeichnung, BetriebBezeichnung, BetriebExternalId, Info };
+
+            return suchworte.All(wort => felder.Any(feld => EnthaeltWort(feld, wort)));
+        }
+
+        private static bool EnthaeltWort(string feld, string wort)
+        {
+            // Fields that were never filled are null and contain no word.
+            return feld != null && feld.IndexOf(wort, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        #endregion Methods
+
        
         // ----------------------------------------------------------------
         // -------- Interface IAttachedDocumentEmailSettingsProvider---------
